The melee lunge toward the nearest target has no upper limit. Its force grows in direct proportion to the target's distance, so a target that is far away pulls the player across the arena in one huge burst. Designers need a way to cap how far the lunge reaches, without changing the behaviour of characters that don't set a cap.

Today `AddForce` first applies the base force. It then takes the nearest target of the equipped weapon and flattens the vector from player to target onto the ground plane. If that distance is greater than `targetPursueDistanceMin`, it adds `normalized * distance * targetPursueForceMultiplier`, which is simply the flattened vector scaled by the multiplier. The only bound is the lower one. Nothing stops the force from growing without limit as the target moves further away. With the defaults (minimum 2, multiplier 10), a target 5 units away adds a force of 50, but a target 20 units away adds 200. That turns a combo step into a dash across the arena. Where `nearestTarget` is chosen is outside this class. It is probably limited by some weapon detection range, but this method has no guarantee of that, and the lunge strength is a concern of the animator controller anyway.

I want a designer-facing field next to the existing pursue tuning values. I will call it `targetPursueDistanceMax`. A value of 0 or less means no cap, so existing prefabs keep their current behaviour after deserialisation. When a cap is set, the distance used to scale the force is clamped to it. The direction still points at the target. I could instead skip the lunge completely past the maximum, but then a target just beyond the limit would get no pursuit at all, while one just inside it would get the strongest push. Clamping keeps the force continuous and simply saturates it. Clamping the final vector's magnitude would give the same result, but clamping the distance reads more naturally beside the existing minimum.

One edge case is a maximum that is set below the minimum. A strict clamp would then produce a lunge weaker than any lunge allowed just past the minimum. I resolve that with `Mathf.Max(targetPursueDistanceMax, targetPursueDistanceMin)`, so the cap never falls below the minimum. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed. The `distance > targetPursueDistanceMin` gate is unchanged, so targets at or inside the minimum still add a zero vector.

With minimum 2, multiplier 10 and maximum 6: a target 5 units away still adds 50, because it is under the cap. A target 20 units away adds 60 instead of 200. With the maximum left at 0, a target 20 units away still adds 200, exactly as it does now. The summary comment on `AddForce` describes these force values, so it needs a sentence about the cap. Callers elsewhere in the program only use the attack and slam flags, the hit count, the combo parameter and the sound, combo and slam methods, so none of them is affected.

A test should pin down four cases: an unset cap leaves the force unchanged for distant targets, a set cap saturates the force at `cap * multiplier`, a target under the cap is unaffected, and a cap below the minimum behaves as if it were equal to the minimum.

@@ -18,6 +18,11 @@
 
     public float targetPursueDistanceMin = 2;
     public float targetPursueForceMultiplier = 10;
+    /// <summary>
+    /// Distance at which the pursue force stops growing. 0 or less means no cap. A value below
+    /// targetPursueDistanceMin is treated as targetPursueDistanceMin.
+    /// </summary>
+    public float targetPursueDistanceMax = 0;
     public AudioClip[] attackSounds;
 
     /// <summary>
@@ -62,7 +67,8 @@
     /// <summary>
     /// Example: a target 5 units away on the ground plane, with minimum 2 and multiplier 10, adds a
     /// force of 50 toward it. At 2 or closer, or with no target, only the base force applies, since
-    /// a zero vector is added.
+    /// a zero vector is added. With targetPursueDistanceMax set to 6, a target 20 units away adds a
+    /// force of 60 instead of 200; with it at 0 there is no cap.
     /// </summary>
     public override void AddForce(string forceVectorString)
     {
@@ -82,7 +88,19 @@
 
             if (distance > targetPursueDistanceMin)
             {
-                addingForce = playerToTarget.normalized * distance * targetPursueForceMultiplier;
+                float pursueDistance = distance;
+
+                // Saturate the lunge so far targets do not produce an unbounded dash.
+                if (targetPursueDistanceMax > 0)
+                {
+                    float pursueDistanceCap = Mathf.Max(targetPursueDistanceMax, targetPursueDistanceMin);
+                    if (pursueDistance > pursueDistanceCap)
+                    {
+                        pursueDistance = pursueDistanceCap;
+                    }
+                }
+
+                addingForce = playerToTarget.normalized * pursueDistance * targetPursueForceMultiplier;
             }
         }
 
